The rule for which result slot belongs to the requested classification is written out twice, once where the computed points are stored and once where the summary figures are read. State it once, so the two cannot drift apart. Displayed figures must not change.

CalculerTableauResultat stores what DonneeResultat.CalculerPoints returns in Donnees[Math.Max(ClassementDemande - 1, 0)]. DonneesClasssementDemande, which figures such as NombrePointsObligatoiresMax go through, spells out the same Math.Max expression to read the value back. Only a comment ties the two together. If someone adjusts the offset or the lower bound on one side only, the figures come from a slot that was not the one just computed, and nothing at compile time objects.

I want the conversion from classification to array position to have a name and a single definition, so I introduce a private IndiceClassementDemande and use it on both sides. Giving DonneesClasssementDemande a setter would also work, but the index would then be evaluated after CalculerPoints runs instead of before it. That probably makes no difference, yet keeping an indexed assignment avoids the question altogether. The property stays computed on each read, because a stored index could go stale when ClassementDemande changes.

The values are the same as today. With ClassementDemande at 3, the present expression gives 2 on both the write and the read, and the shared property also gives 2, so Donnees[2] is filled and read. With 0, the subtraction gives -1 and Math.Max brings it back to 0, before and after. There is no upper bound in the expression now and I add none, so a classification beyond the array still fails in the same way. The null checks on Donnees in the figures are unaffected.

The comments have to follow. The one on DonneesClasssementDemande describes the duplicated expression and would become false, and the worked example on NombrePointsObligatoiresMax is really about the index, so it belongs with the new property. Everything added is private and no public signature changes, so callers notice nothing. A test should pin that, after CalculerTableauResultat, the public figures match the computed result for a classification of 3 and for 0. The class is partial, so it still has to be checked that no other part already uses the new name.

@@ -325,16 +325,17 @@
         private DonneeResultat[] Donnees { get; set; }
 
         /// <summary>
-        /// The index is computed as Math.Max(ClassementDemande - 1, 0), the same expression
-        /// CalculerTableauResultat uses when it writes its result, so these reads land on the slot
-        /// that was filled.
-        /// </summary>
-        private DonneeResultat DonneesClasssementDemande => Donnees[Math.Max(ClassementDemande - 1, 0)];
-
-        /// <summary>
-        /// Example: ClassementDemande 3 reads Donnees[2]; a ClassementDemande of 0 reads
-        /// Donnees[0].
-        /// </summary>
+        /// Zero-based position in Donnees of the requested classification, used both to write the
+        /// computed result and to read it back. Example: ClassementDemande 3 gives 2; a
+        /// ClassementDemande of 0 gives 0.
+        /// </summary>
+        private int IndiceClassementDemande => Math.Max(ClassementDemande - 1, 0);
+
+        /// <summary>
+        /// The slot that CalculerTableauResultat fills and that the figures below read.
+        /// </summary>
+        private DonneeResultat DonneesClasssementDemande => Donnees[IndiceClassementDemande];
+
         public int NombrePointsObligatoiresMax => Donnees == null ? 0 : DonneesClasssementDemande.NombrePointsObligatoiresMax;
 
         public int NombrePointsObligatoiresMeuble => Donnees == null ? 0 : DonneesClasssementDemande.NombrePointsObligatoiresMeuble;
@@ -392,7 +393,7 @@
                 Critere[] critereAll = CMoteur2022.Instance.Criteres;
                 Dictionary<int, IInfoCritere> criteresRepondus = Criteres;
 
-                Donnees[Math.Max(ClassementDemande - 1, 0)] = DonneeResultat.CalculerPoints(_visiteViewModel.Visite, critereAll.ToList(), criteresRepondus.Select(c => c.Value).ToList());
+                Donnees[IndiceClassementDemande] = DonneeResultat.CalculerPoints(_visiteViewModel.Visite, critereAll.ToList(), criteresRepondus.Select(c => c.Value).ToList());
 
                 // Raised after Donnees is replaced, so each bound figure re-reads the new slot.
                 RaisePropertyChanged(() => Donnees);
